An object that already sits at its full scale when it is told to appear shows no growing animation; it is simply there. Add an inspector option, off by default, that makes such an object grow in from its hidden scale, so appearances are visible.

With a non-empty appearing curve, Enable activates the object and calls _scaling.Start with _defaultScale as the target, plus the curve, the duration and the delay. No starting scale is passed, so the animation probably begins from whatever localScale the object has at that moment. That works after a hide that left the object at _disappearedScale. It does nothing visible for an object that was placed in the scene at full size, or switched off by other means without being shrunk: start and target are the same. The object also stands at full size through the whole delay.

I want this as a serialized bool that defaults to false, because existing objects may rely on appearing without a restart. The callers I know of set _disableWhenDisappear and a zero _disappearedScale on freshly added components and nothing else, so they keep what they get today. Snapping to _disappearedScale on every Enable would be simpler, but it would make an object jump when a hide is interrupted halfway. Checking whether the object was inactive would miss active objects resting at full size. Comparing localScale with _defaultScale covers both cases and leaves a half-shrunk object where it is.

Take a default scale of (1, 1, 1), a hidden scale of (0, 0, 0) and a delay of 0.5, with the object at full size. Today it is visible at once and then scales from 1 to 1, so nothing moves. With the option on, it drops to 0 immediately, stays there during the delay and then grows to 1. If Enable comes during a hide at (0.4, 0.4, 0.4), the comparison fails and it goes on from 0.4, as now.

The snap has to happen before Start, otherwise the object would flash at full size during the delay. An empty curve still sets the full scale directly, whatever the option says. One consequence is deliberate: with the option on, calling Enable on an object that is already fully shown replays the growth, and the tooltip should say so. Tests should pin the scale right after Enable with the option on and off, the interrupted hide, and the empty curve.

@@ -13,6 +13,8 @@
     [SerializeField] private Vector3 _disappearedScale;
     [Space]
     [SerializeField] private bool _disableWhenDisappear;
+    [Tooltip("Grow from the disappeared scale when told to appear at full scale. Replays if already shown.")]
+    [SerializeField] private bool _appearFromDisappearedScale;
 
     private Vector3 _defaultScale;
     private CustomCoroutine<Vector3, AnimationCurve, float, float, bool> _scaling;
@@ -26,9 +28,19 @@
         gameObject.SetActive(true);
 
         if (IsEmpty(_appearingCurve))
+        {
             transform.localScale = _defaultScale;
+        }
         else
+        {
+            // At full scale there is nothing left to animate, so the object is hidden first. This
+            // is done before the delay, or it would be seen at full size while waiting. Any other
+            // scale is kept, so an interrupted hide turns around without a jump.
+            if (_appearFromDisappearedScale && transform.localScale == _defaultScale)
+                transform.localScale = _disappearedScale;
+
             _scaling.Start(_defaultScale, _appearingCurve, _appearingDuration, delay, false);
+        }
     }
 
     public override void Disable(float delay)
